When a requested or delivery date changes in the MOR schedule results grid, the row font turns green or red depending on whether the order ends in time. That rule, with its two colours and the packing of the RGB value into an integer, is written out in full twice in the validate handler. A change to a colour or to the comparison can therefore reach one kind of edit and miss the other. The rule should be stated once and apply to both kinds of edit. Rows must keep exactly the colours they get today.

Both places that recolour a row do the same job. Each parses `EndDate` with `format`, compares the result with the requested moment, builds a `System.Drawing.Color`, packs it into `myIntField` and passes it to `grd.CommonSetting.SetRowFontColor` for `itemEvent.Row + 1`. The only difference in the executable code is the right-hand side of the comparison, which is `d1` in one place and `reqDate` in the other. Within each place the green and red arms also repeat each other, so the packing expression exists four times for what is really one decision.

This is a maintenance problem and not a wrong result. The colours agree today only because both copies happen to hold the same literals. If someone softens the red or turns `<=` into `<`, they have to find both blocks, and nothing in the compiler points out the one they miss. The same row could then get a different colour depending on which column the user changed last. The explanation of the byte order also sits beside only one of the four packing expressions.

I want one private method that takes the grid, the row number, the end and the requested moment, and then picks the colour, packs it and sets it. I call it `SetRowFontColorByEndDate`. It can be static, because it needs nothing from the handler beyond its arguments. Choosing the colour with a conditional expression leaves a single packing line and a single `SetRowFontColor` call, so the repetition between the two arms disappears as well.

I keep the parsing of `EndDate` at the call sites. The method could take the data table, the index and the format instead, but then it would mix reading form data with applying a colour rule. The comment above the first comparison also explains that `EndDate` must match the format exactly or `ParseExact` throws, and that comment belongs next to the parse. Assigning the result to a `DateTime` local has a small extra benefit, because the comparison in the new method then works on two plainly typed `DateTime` values.

The two callers must keep passing different variables, and this is the easiest thing to get wrong. The first passes `d1` and the second passes `reqDate`, because the second comparison uses the computed requested moment and not the edited delivery moment, as the comment there says. Naming the parameter `requestedDate` makes that expectation clear. The row number stays `itemEvent.Row + 1` at both calls, and the remark about `CommonSetting` numbering moves to the first call, where the addition is written.

Take an end of 09:00 and a requested moment of 08:00 on the same day. The present code goes to the else arm, builds (255, 0, 0) and passes 255. The new method finds `endDate <= requestedDate` false, selects the same red and passes 255. If the end is 07:00 instead, both versions select (127, 182, 123), which packs to 127 + 182·256 + 123·65536 = 8107647. If the end is exactly 08:00, the inclusive comparison gives green before and after.

A failing parse behaves as it does now. `ParseExact` still runs before any colour is set, so an `EndDate` that does not fit `format` throws at the same point and leaves the row font untouched. The class is partial, so I still have to check that no other part already declares a method with the new name and the same parameters. Other files declare constructors and an `OnValidateAfter` override under this class name. The signature of the override here does not change, so they are not affected.

A test should pin the rule at its boundary: an end before, equal to and after the requested moment, expecting 8107647, 8107647 and 255. It should also check that the row number reaches `SetRowFontColor` unchanged. For the callers, the useful case is an end that lies between the requested and the delivery moment after a delivery edit. That row must be red, and it would turn green if the delivery moment were passed by mistake.

@@ -21,6 +21,19 @@
     [EnableEvent("DORBEFEN_MORSEMRESH")]
     partial class MORScheduleResultsEventHandler : ApplicationItemEvent
     {
+        // Colours the font of one grid row: green when the end lies at or before the requested
+        // moment, otherwise red. rowNumber is the row number that CommonSetting expects.
+        private static void SetRowFontColorByEndDate(Grid grd, int rowNumber, DateTime endDate, DateTime requestedDate)
+        {
+            System.Drawing.Color myColor = endDate <= requestedDate
+                ? System.Drawing.Color.FromArgb(127, 182, 123)
+                : System.Drawing.Color.FromArgb(255, 0, 0);
+            // Packs the colour with red in the low byte, green in the next and blue in bits 16–23.
+            // (127,182,123) gives 127 + 182·256 + 123·65536 = 8107647, and pure red gives 255.
+            int myIntField = (myColor.R | myColor.G << 8) | myColor.B << 16;
+            grd.CommonSetting.SetRowFontColor(rowNumber, myIntField);
+        }
+
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // Only edits in grid "9" are handled. The column checks that follow are separate ifs,
@@ -164,24 +177,10 @@
                             // EndDate must match that format exactly, or ParseExact throws. The
                             // exception is rethrown below after the form is unfrozen. An end at or
                             // before the requested moment colours the row green, otherwise red.
-                            if (DateTime.ParseExact(dt.GetValue("EndDate", idx), format, null) <= d1)
-                            {
-                                System.Drawing.Color myColor = System.Drawing.Color.FromArgb(127, 182, 123);
-                                // Packs the colour with red in the low byte, green in the next and
-                                // blue in bits 16–23. (127,182,123) gives 127 + 182·256 +
-                                // 123·65536 = 8107647.
-                                int myIntField = (myColor.R | myColor.G << 8) | myColor.B << 16;
-                                // CommonSetting row numbers are one higher than itemEvent.Row,
-                                // hence the +1.
-                                grd.CommonSetting.SetRowFontColor(itemEvent.Row + 1, myIntField);
-                            }
-                            else
-                            {
-                                // Pure red packs to 255.
-                                System.Drawing.Color myColor = System.Drawing.Color.FromArgb(255, 0, 0);
-                                int myIntField = (myColor.R | myColor.G << 8) | myColor.B << 16;
-                                grd.CommonSetting.SetRowFontColor(itemEvent.Row + 1, myIntField);
-                            }
+                            DateTime endDate = DateTime.ParseExact(dt.GetValue("EndDate", idx), format, null);
+                            // CommonSetting row numbers are one higher than itemEvent.Row, hence
+                            // the +1.
+                            SetRowFontColorByEndDate(grd, itemEvent.Row + 1, endDate, d1);
 
                             // Finds the OrgDelDaT column and stores its position plus one. If no
                             // column matches, columnIdx stays 0; if several match, the last one
@@ -278,18 +277,8 @@
                             format = format.Replace("-", sdname.dateSeparator);
                             // The colour test compares EndDate with the computed requested moment,
                             // not with the edited delivery moment.
-                            if (DateTime.ParseExact(dt.GetValue("EndDate", idx), format, null) <= reqDate)
-                            {
-                                System.Drawing.Color myColor = System.Drawing.Color.FromArgb(127, 182, 123);
-                                int myIntField = (myColor.R | myColor.G << 8) | myColor.B << 16;
-                                grd.CommonSetting.SetRowFontColor(itemEvent.Row + 1, myIntField);
-                            }
-                            else
-                            {
-                                System.Drawing.Color myColor = System.Drawing.Color.FromArgb(255, 0, 0);
-                                int myIntField = (myColor.R | myColor.G << 8) | myColor.B << 16;
-                                grd.CommonSetting.SetRowFontColor(itemEvent.Row + 1, myIntField);
-                            }
+                            DateTime endDate = DateTime.ParseExact(dt.GetValue("EndDate", idx), format, null);
+                            SetRowFontColorByEndDate(grd, itemEvent.Row + 1, endDate, reqDate);
 
                             // Same column lookup as above: position plus one, 0 if absent.
                             var columnIdx = 0;
